The shared base for purchase invoice uploads defines field labels for custom fields, distributions, splits and transaction code values, but only as separate constants. Nothing says which labels make up one template, so an action cannot tell that a field name it was given, such as "Project ID" on a split, does not belong there. Actions deriving from this class should be able to ask for the complete set of field names for a template name, and to find which given names that template does not have. An unrecognised template name should be rejected. Existing labels and attachment type handling must stay unchanged.

The class I am working in is a vocabulary for uploading purchase invoices. Each kind of record has a nested static class of string constants, and an action picks the constant it needs when it reads a field. That works for reading one known field at a time. It does not work for asking what a record consists of, because the constants exist only as individual members and nothing gathers them.

The gap matters because field names are plain text. The upload actions read values through a string-indexed collection, as in Fields["Type"] for an attachment, so a name that is slightly off is simply a different key. A split that carries "Project ID" instead of "Project Id" has a value that no lookup by ProjectId finds. Whether that value is then silently dropped or fails elsewhere depends on the action and still has to be checked, but this class offers nothing that would help notice it.

The second difficulty is that labels repeat between records. "Value" is a label in both CustomFieldFields and TransactionCodeValueFields, yet the label next to it is "Field Name" in the first and "Name" in the second. A single pool of every known label would therefore accept "Name" on a custom field, which is exactly the sort of mistake worth catching. The check has to be made per record, never against the union.

So I want two things: a complete list of names kept with each record's constants, and a way to get from a template name to the right list. The template name is the natural key, since it is the text that identifies the kind of row. I pair the four template names with CustomFieldFields, DistributionFields, DistributionSplitFields and TransactionCodeValueFields. Only the split pairing is less than literal, because the template is "Split" while the class says DistributionSplitFields.

I put an ALL_FIELDS array inside each of those four classes and not in one large table further down. Someone who introduces a new label edits the nested class, and the array that must grow with it is then right there. A distant table would be easier to forget. The arrays refer to the constants instead of repeating the text, so a label and its list entry cannot drift apart in spelling.

Reflection over the nested classes would avoid the lists altogether, and I considered it. It would make every public constant a field name by accident of declaration, it would hide the rule from a reader, and it would cost more than it saves for records with between two and six labels. Explicit arrays are duller, but they can be read at a glance and the compiler checks every identifier in them.

For the lookup I write FieldNamesFromTemplate as a string switch that throws ArgumentException for anything it does not know. AttachmentTypeFromName, whose comment describes an exact, case-sensitive switch, already sets that manner of working here, and a second convention would only surprise people. Returning an empty array for an unknown template would be worse than throwing: every field would then look unknown, and the real mistake, the template name, would stay hidden.

On top of that, UnknownFieldNames takes a template name and a sequence of field names and returns those the template lacks. I let it return the names instead of throwing, because the caller knows whether a stray field deserves a warning or a failure, and can word the message with the row in hand. I accept IEnumerable<string> because the names most likely come from the keys of a field collection, and requiring an array would force a copy. That is why System.Collections.Generic is imported.

Take a split with the names "Amount" and "Project ID". At present there is only DistributionSplitFields.ProjectId, which is "Project Id", and an action would have to compare by hand against every constant in the class. With the new method, the template "Split" and those two names give a list holding just "Project ID", because Array.IndexOf finds "Amount" in the array and returns -1 for the other spelling.

A second example shows why the template has to take part. The names "Name" and "Value" under "Transaction Code Value" give an empty list, since both are in that array. The same two names under "Custom Field" give a list with "Name", because the custom field label is "Field Name". Likewise "Percent" on a "Distribution" is reported, as it belongs to the split and not to the distribution that contains it.

Comparison is exact, so "amount" counts as unknown. I prefer that to folding case: the constants are what actions read by, and a check that accepted "amount" would approve a name that a read by the constant "Amount" probably misses. Results keep the order in which names are given, and a name given twice is reported twice. An empty sequence gives an empty list, but only after the template name itself has been accepted.

The labels that lead to nested rows belong in the lists as well. "Splits" and "Custom Fields" are fields of a distribution just as "Account Number" is, and "Transaction Code Values" is a field of a split. Leaving them out would make every distribution with splits look wrong. Header, payment and attachment records have no template name to be looked up by, so I leave them outside this and say so in the comment on the method.

One property deserves care. The arrays are static, so every caller of FieldNamesFromTemplate receives the same instance, and readonly protects the reference but not the elements. Copying on each call would guard against a caller writing into it, but nothing here has a reason to write, and UnknownFieldNames only reads. I state in the comment that the result is shared and must not be changed. The summary at the top of the file also needs to mention both methods, since it describes what the class offers.

Nothing that exists changes its value or signature, so AttachmentTypeFromName, which the client and service upload actions both call, keeps compiling and behaving as it does. Neither action gains the check by itself; each has to call it where it walks the rows. Tests need a small deriving class, as the members are protected. They should pin the exact names for each of the four templates, the "Name" contrast between custom field and transaction code value, the case difference in "Project ID", the order of results, and the ArgumentException for an unknown template.

@@ -3,10 +3,12 @@
  * header, payment, distribution, split, custom field, attachment and transaction code value
  * fields, the names of value types (alone and grouped into arrays), and the two attachment type
  * names. AttachmentTypeFromName turns one of those attachment type names into the accounts payable
- * AttachmentType enum. Every nested class and constant is protected, so only this class and
- * classes deriving from it can reach them.
+ * AttachmentType enum. FieldNamesFromTemplate gives all field names of the template with a given
+ * name, and UnknownFieldNames picks out the names which that template does not have. Every nested
+ * class and constant is protected, so only this class and classes deriving from it can reach them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PriraTor.Connectors.FinancialEdgeNxt.Shared.Actions
@@ -49,6 +51,17 @@
             public const string FIELD_NAME = "Field Name";
 
             public const string VALUE = "Value";
+
+            /// <summary>
+            /// Every field name of a custom field. A constant added above belongs here too.
+            /// </summary>
+            public static readonly string[] ALL_FIELDS = new[]
+            {
+                COMMENTS,
+                DATE,
+                FIELD_NAME,
+                VALUE
+            };
         }
 
         /// <summary>
@@ -69,6 +82,20 @@
             public const string SPLITS = "Splits";
 
             public const string CUSTOM_FIELDS = "Custom Fields";
+
+            /// <summary>
+            /// Every field name of a distribution, including the two that hold nested rows. A
+            /// constant added above belongs here too.
+            /// </summary>
+            public static readonly string[] ALL_FIELDS = new[]
+            {
+                AccountNumber,
+                Description,
+                Amount,
+                TypeCode,
+                SPLITS,
+                CUSTOM_FIELDS
+            };
         }
 
         protected static class DistributionSplitFields
@@ -81,6 +108,19 @@
             public const string ProjectId = "Project Id";
 
             public const string TRANSACTION_CODE_VALUES = "Transaction Code Values";
+
+            /// <summary>
+            /// Every field name of a split, including the one that holds nested rows. A constant
+            /// added above belongs here too.
+            /// </summary>
+            public static readonly string[] ALL_FIELDS = new[]
+            {
+                AccountClass,
+                Amount,
+                Percent,
+                ProjectId,
+                TRANSACTION_CODE_VALUES
+            };
         }
 
         protected static class HeaderFields
@@ -129,6 +169,12 @@
         {
             public const string NAME = "Name";
             public const string VALUE = "Value";
+
+            /// <summary>
+            /// Every field name of a transaction code value. A constant added above belongs here
+            /// too.
+            /// </summary>
+            public static readonly string[] ALL_FIELDS = new[] { NAME, VALUE };
         }
 
         /// <summary>
@@ -164,6 +210,54 @@
         protected const string PHYSICAL_ATTACHMENT_TYPE = "Physical";
 
         /// <summary>
+        /// Gives all field names of one template: "Custom Field", "Distribution", "Split" and
+        /// "Transaction Code Value" are accepted, compared exactly, and any other name throws
+        /// ArgumentException. Header, payment and attachment records have no template name and are
+        /// not covered. The array is shared between callers and must not be changed.
+        /// </summary>
+        protected string[] FieldNamesFromTemplate(string templateName)
+        {
+            switch (templateName)
+            {
+                case TemplateNames.CUSTOM_FIELD:
+                    return CustomFieldFields.ALL_FIELDS;
+
+                case TemplateNames.DISTRIBUTION:
+                    return DistributionFields.ALL_FIELDS;
+
+                case TemplateNames.SPLIT:
+                    return DistributionSplitFields.ALL_FIELDS;
+
+                case TemplateNames.TRANSACTION_CODE_VALUE:
+                    return TransactionCodeValueFields.ALL_FIELDS;
+
+                default:
+                    throw new ArgumentException($"Template '{templateName}' is not valid.", nameof(templateName));
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given field names that the template does not have, in the order
+        /// given. The comparison is case-sensitive, so "amount" is unknown where "Amount" is a
+        /// field. The list is empty when every name belongs to the template.
+        /// </summary>
+        protected List<string> UnknownFieldNames(string templateName, IEnumerable<string> fieldNames)
+        {
+            var known = FieldNamesFromTemplate(templateName);
+            var unknown = new List<string>();
+
+            foreach (var fieldName in fieldNames)
+            {
+                if (Array.IndexOf(known, fieldName) < 0)
+                {
+                    unknown.Add(fieldName);
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
         /// The string switch compares exactly and is case-sensitive: "Link" gives
         /// AttachmentType.Link and "Physical" gives AttachmentType.Physical, while "link", an empty
         /// string or null falls to the default and throws ArgumentException naming the parameter
